Probing the ASIO drivers for DSD support gives the caller nothing until every registered driver has been examined. On a machine with several drivers, a screen that asks for a refresh can only say it is busy, and if one driver stalls nobody can tell which. Let whoever starts a probe optionally follow it: which driver is about to be examined, its place in the sequence and how many there are in total. Drivers that turn out not to be loadable should count too. Existing calls must keep working unchanged, and an answer that is already known should announce nothing.

Probe takes the gate, returns the report it already holds unless a refresh is asked for, and otherwise hands the whole examination to the shared ASIO apartment and waits. The only thing that ever comes back is the finished report. Inside, the loop goes over the registered drivers one after another, and the log line ahead of it already knows how many there are. So the position, the total and the name all exist at the moment they would be useful, but they never reach the caller while the probe is running.

This matters because examining a driver means creating its COM object and running vendor code, and I have no say in how long that takes. The settings view model already starts its refresh through Task.Run, so the window probably stays responsive, yet it has nothing to show beyond a generic busy state. If a driver hangs, its name is the most useful fact available, and it has to be given out before the driver is touched.

I want Probe to accept an optional IProgress carrying a small value: position, total and driver name. IProgress is the platform's usual contract for this, and Progress<T> already takes care of returning to the context it was created on, so a view model can bind to it directly. A static event on the class would be the alternative, but it would send one caller's probe to every subscriber and invite forgotten unsubscriptions. A parameter ties the announcements to the call that asked for them.

The announcement belongs at the top of the loop body, ahead of the IsLoadable check. Placed after that check, the positions would skip the drivers that are turned away there, and the sequence would not reach its total. The total is drivers.Count, the same number the log line prints. I keep a plain counter next to the foreach instead of indexing, since the loop needs nothing from the collection beyond its count and enumeration.

Take three registered drivers A, B and C, where B is not loadable. Under the present lines, Probe(true) is silent and then returns its report. Called with a progress object, it will announce position 1 of 3 for A, 2 of 3 for B and 3 of 3 for C, each before that driver is dealt with, and then return the report as before. Probe(false) with a report already held returns that report through the early exit and announces nothing, because nothing is examined. With no drivers registered the loop body never runs, so there is no announcement either, and no step ever carries a total of zero.

The threading needs to be written down. The probe runs on the apartment while the gate is held by the calling thread. An IProgress implementation that does its work inside Report, and from there asks for a probe again, would wait on a gate that cannot be released until it returns. Progress<T> posts its handler and does not wait, so the ordinary case is safe, but the parameter's documentation has to warn about the other one. An exception thrown by Report would come out of the loop between two drivers, before the assignment to _cached, so an earlier report would survive it; whether it reaches the caller intact depends on how the apartment passes exceptions on, which still has to be checked.

For existing callers the new parameter defaults to null, so Probe(true) and Probe(false) compile and behave as they do now, and the null-conditional call makes the silent case cost almost nothing. The apartment call has to become a lambda, because the method it runs now needs an argument; it still yields the same report type.

A test should use a synchronous recorder, since Progress<T> may deliver late or out of order off a UI context. It should pin down that positions run from 1 to the total without gaps, that a driver that cannot be loaded is included, and that a second call without refresh records nothing. Real drivers vary by machine, so the test is best written against whatever total the first step reports.

@@ -3,6 +3,15 @@
 using FenleNo.Core.Media.Dsd;
 
 namespace FenleNo.Core.Media.Asio;
+
+/// <summary>
+/// How far a probe has got: sent just before each registered driver is examined, so the name is
+/// that of the driver at work until the next step arrives or the probe returns.
+/// </summary>
+/// <param name="Position">The driver's place in the sequence, counted from 1.</param>
+/// <param name="Total">How many drivers are registered, loadable or not.</param>
+/// <param name="DriverName">The name of the driver's registry entry.</param>
+public readonly record struct AsioDsdProbeStep(int Position, int Total, string DriverName);
 
 /// <summary>
 /// Finds the ASIO drivers that carry DSD natively, and which rates they carry.
@@ -42,10 +51,19 @@
     /// The probe runs on the shared ASIO apartment, where each driver's COM object is created
     /// and destroyed.
     /// </summary>
-    public static AsioDsdReport Probe(bool refresh)
+    /// <param name="refresh">True to examine the drivers again even if a report exists.</param>
+    /// <param name="progress">
+    /// Told about each driver before it is examined; null to probe silently. It is called on the
+    /// ASIO apartment while the probe holds its lock, so an implementation that does its work
+    /// inside Report must not ask for a probe from there. <see cref="Progress{T}"/> posts its
+    /// handler instead and is safe.
+    /// </param>
+    public static AsioDsdReport Probe(bool refresh, IProgress<AsioDsdProbeStep>? progress = null)
     {
         lock (Gate)
         {
+            // A report that already exists is returned without examining anything, so there is
+            // nothing to announce.
             if (_cached != null && !refresh)
             {
                 return _cached;
@@ -53,12 +71,16 @@
 
             // The probe runs while the lock is held, so concurrent callers wait for one result
             // instead of probing the drivers twice.
-            _cached = AsioApartment.Shared.Run(ProbeOnApartment);
+            _cached = AsioApartment.Shared.Run(() => ProbeOnApartment(progress));
             return _cached;
         }
     }
 
-    private static AsioDsdReport ProbeOnApartment()
+    /// <summary>
+    /// Examines the registered drivers one after another, announcing each to
+    /// <paramref name="progress"/> before it is loaded.
+    /// </summary>
+    private static AsioDsdReport ProbeOnApartment(IProgress<AsioDsdProbeStep>? progress)
     {
         var capable = new List<AsioDsdCapability>();
         var rejected = new List<AsioDriverRejection>();
@@ -67,8 +89,14 @@
         MediaLog.Write($"[asio] probing {drivers.Count} registered driver(s); " +
             $"this process is {AsioDriverEntry.ProcessMachine}");
 
+        int position = 0;
         foreach (var entry in drivers)
         {
+            // Announced ahead of every check: unloadable drivers count towards the total, and a
+            // driver that stalls has already been named.
+            position++;
+            progress?.Report(new AsioDsdProbeStep(position, drivers.Count, entry.Name));
+
             if (!entry.IsLoadable)
             {
                 // Typically a driver DLL built for another architecture: an in-process driver
